The species element window fills a list of every element the species uses, grouped by category with the reproduction, cover and feeding importance of each. Nothing can be taken out of it. The list allows no multi-select and has no copy command. To reuse the table in a spreadsheet or a note, someone has to retype it by hand. Users want to copy the whole table in one step, with the column headings and the category groupings intact, from both the keyboard (Ctrl+C) and a right-click "Copy All" command on the list.

Today the form runs two queries in specElementInfo_Load and turns the results into ListView rows. For each new category it adds one bold heading item holding only the category name. For each element it adds a four-cell item: the element name, then the repro, cover and feeding codes passed through strings.getElemImportanceString. If the element query returns null, the list gets a single "No Elements" row instead. The list is configured with FullRowSelect and MultiSelect = false, and no key or menu handler is attached. The only way out of the window for this data is reading it off the screen.

The gap is that the window already holds the data, already formatted the way users read it, but gives no way to export it. Copying is the natural small feature here. The list's layout is already a table: a header row from the column texts, then heading rows and detail rows. Tab-separated text pastes straight into a spreadsheet as cells, and into plain text as readable lines. That makes it the obvious format.

I want to copy from the ListView items rather than run the query again. The items already hold the translated importance strings and the category headings, so the copy matches exactly what is on screen. That includes the "No Elements" row when the query returned null. Running the query again would repeat the join and the importance translation in a second place, and the two could drift apart. Copying only the selected row would also be a poor fit. With MultiSelect off, that would mean one row at a time, which is rarely what someone exporting a species' element profile wants. So the command copies the whole table.

The text is built in one helper that both entry points call. The first line is the Text of each column header joined with tabs, so "Element", "Reproduction", "Cover" and "Feeding". After that, each item adds one line: the Text of its SubItems joined with tabs, each line preceded by Environment.NewLine. A heading item has a single subitem, so it becomes a line with only the category name and no trailing tabs. Detail items become four cells. The header line is always there, so the string handed to Clipboard.SetText is never empty. That matters because SetText rejects an empty string.

Take the rows Snag/large, Snag/small and Water/pool from the load comment. The list shows a bold "Snag", two detail rows, a bold "Water", then one detail row. Ctrl+C does nothing today. With the change, the clipboard gets six lines: the header line, "Snag", "large" followed by its three importance texts separated by tabs, then "small" the same way, "Water", and "pool" with its three texts. If the element query returned null, the copy is the header line followed by a line reading "No Elements".

For the entry points, KeyDown on elemList checks e.Control and Keys.C, calls the helper and sets e.Handled. The ListView has the focus whenever the user has clicked into it, so no KeyPreview on the form is needed. For the mouse, I add a ContextMenuStrip with one "Copy All" item, showing "Ctrl+C" through ShortcutKeyDisplayString. I deliberately do not set ShortcutKeys. That way the key goes only through the list's KeyDown, and the menu item cannot also fire on the same key press, which would copy twice. The menu is attached through elemList.ContextMenuStrip, so a right click anywhere on the list opens it.

Everything else follows the designer's conventions in InitializeComponent. The new fields sit with the other controls. The ContextMenuStrip is constructed with this.components, so components now has to be created as a System.ComponentModel.Container at the start of InitializeComponent. That also puts the existing Dispose override to work: until now components was always null and Dispose skipped it, but now it will dispose the menu with the form. The Load hookup at the end of InitializeComponent is unchanged, so the summary comment there stays true. Building the text needs StringBuilder, so System.Text joins the using lines.

Edge cases: a header or row value containing a tab would shift cells when pasted. Element names and importance texts are probably plain words, so I don't escape them. The queries already split on ',' and '|', so those characters cannot appear in a field anyway. Clipboard access needs an STA thread. The window is an MDI child created by appControl on the UI thread, which is STA in a normal WinForms application. Nothing in the load logic, the queries or the displayed rows changes. appControl still constructs the form and sets specID the same way, and specInfo still opens it through openForm.

A test should pin down the copied text for a small known list. That means the exact header line, a heading line with no tabs, detail lines with exactly three tabs, and line order matching the item order. It should also check that the "No Elements" case still yields a non-empty string, and that Ctrl+C and the menu command produce identical text.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CWHR.Forms
@@ -34,6 +35,8 @@
         private ColumnHeader coverCol;
         private ColumnHeader feedingCol;
         private Label importanceDefs;
+        private ContextMenuStrip elemMenu;
+        private ToolStripMenuItem copyMenuItem;
 
         private IContainer components = null;
 
@@ -102,12 +105,54 @@
             }
         }
 
+        // Copies the whole list as tab-separated text, one line per row, starting with the
+        // column headings, so it can be pasted into a spreadsheet. Category heading rows become
+        // lines holding only the category name.
+        private void copyElements()
+        {
+            StringBuilder text = new StringBuilder();
+            string[] headers = new string[elemList.Columns.Count];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = elemList.Columns[i].Text;
+            }
+            text.Append(string.Join("\t", headers));
+            foreach (ListViewItem item in elemList.Items)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                text.Append(Environment.NewLine).Append(string.Join("\t", cells));
+            }
+            // The heading line is always there, so the text is never empty.
+            Clipboard.SetText(text.ToString());
+        }
+
+        private void elemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyElements();
+                e.Handled = true;
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            copyElements();
+        }
+
         /// <summary>
         /// Besides the layout, this attaches specElementInfo_Load to Load at its end. Without that
         /// line the labels keep their designer text and the list stays empty.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.elemMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.divider1 = new System.Windows.Forms.Label();
             this.TNCID = new System.Windows.Forms.Label();
             this.CWHRID = new System.Windows.Forms.Label();
@@ -196,6 +241,7 @@
             this.reproCol,
             this.coverCol,
             this.feedingCol});
+            this.elemList.ContextMenuStrip = this.elemMenu;
             this.elemList.FullRowSelect = true;
             this.elemList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.elemList.Location = new System.Drawing.Point(12, 63);
@@ -205,6 +251,22 @@
             this.elemList.TabIndex = 0;
             this.elemList.UseCompatibleStateImageBehavior = false;
             this.elemList.View = System.Windows.Forms.View.Details;
+            this.elemList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.elemList_KeyDown);
+            // 
+            // elemMenu
+            // 
+            this.elemMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.elemMenu.Name = "elemMenu";
+            this.elemMenu.Size = new System.Drawing.Size(150, 26);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.copyMenuItem.Text = "Copy All";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
             // 
             // elemCol
             //
